The settings window only knows its place and size reliably on the primary monitor. Its rectangle is not refreshed at negative positions or after a resize, so maximizing can send it back to an old spot, and on a secondary monitor the maximized position is measured from the wrong corner. At startup only the width is checked, against the primary work area. Maximizing should keep the window where it is on any monitor. It should open inside the work area of its own monitor, and return there when displays or the work area change.

The settings window answers the size-limit message with its own rectangle, so that maximizing leaves it where it is. That only works if the rectangle is current and is expressed in the coordinates Windows expects. The present code misses on both counts as soon as the window moves to a monitor left of the primary one, and the startup check shares the same assumption that there is only one screen.

The first cause is in Window_LocationChanged. It refreshes _rect only when Left is at least 0.0. On a monitor to the left of the primary one, every position has a negative Left, so _rect keeps whatever was recorded earlier. If the window opens at left 100 and is moved in one step to left -1820, the size-limit reply still describes left 100.

The second cause is size. The rectangle is read on load and on a location change, but dragging the right or bottom edge leaves the location alone. A window that grows from 800 to 1000 pixels wide by its right edge still reports 800 as its maximum until it is moved. Whether users can drag the edges depends on the markup, which still has to be checked, but the stored bounds should follow the size in any case.

The third cause is the coordinate system. _rect holds screen pixels, while ptMaxPosition is taken relative to the monitor the window is on. On the primary monitor the two agree, because its corner is (0, 0). Take a second monitor whose corner is (1920, 0) and a window with left 2020 and top 50. Today the reply is (2020, 50), and Windows adds the monitor's offset again, which asks for a screen position of 3940. With the monitor's corner subtracted the reply is (100, 50), and the window stays at 2020.

For the refresh, simply dropping the sign test is not enough. A minimized window is parked at large negative coordinates, and recording those would be worse than a stale value. What the code really needs to know is whether the window is minimized, so I test the WS_MINIMIZE style bit through GetWindowLong, which the message handler already uses. I prefer that to WindowState here because the location event may arrive before WPF has updated that property.

The existing Japanese comment says that -1 is sometimes returned for Left. It does not say when. Since the stored rectangle comes from GetWindowRect and not from Left, an odd value in the property does not itself spoil the recording. If Windows really has the window one pixel off the edge, then that is the position worth keeping. The same routine serves load, move and resize, so the minimized rule lives in one place.

The constructor has its own version of the problem. It compares Width with SystemParameters.WorkArea, which describes the primary monitor, and ignores height. A window 1400 wide with a 1280-wide primary work area is forced to manual placement at the primary left edge, even if it would have opened on a larger second monitor. Top is left unset in that branch. A window too tall for the screen gets no treatment at all.

I could extend that check with a height comparison, but the constructor runs before there is a window handle, so it cannot ask which monitor is involved. On load the handle exists and the real pixel rectangle is known, so I do the fitting there. The startup location then stays whatever the window or its creator sets, and only an actual overhang is corrected. The main window view model obtains this window from the application service, and the parameterless constructor it depends on is unchanged.

The fitting rule is the same for both axes. If the window begins before the work area, or is longer than it, its near edge goes to the near edge of the area. Otherwise, if it runs past the far edge, it moves back by the overhang. With a work area from 0 to 1040, a window from 700 to 1300 shifts by -260 and sits from 440 to 1040. One from -60 to 1340 in an area 1280 wide shifts by 60, so its left edge is at 0 and the excess remains on the right, as the constructor arranges today.

I move the window and do not shrink it. I do not know that the content lays out sensibly below its designed size, and a clipped tab could be harder to use than a window that overhangs on one side. Pinning the near edges at least keeps the top left corner, and usually the title bar, within reach.

Left and Top are in WPF units while the rectangles are in pixels, so the target goes through the TransformFromDevice matrix of the window's source. At 150 percent scaling, a target of 300 pixels becomes 200 units. I compute the absolute position from the recorded rectangle, so the result does not rest on what Left currently reports. After assigning it I record again, so the maximized bounds match at once.

The display setup can also change while the window is open. I react to the display-change message, and to the setting-change message only when it announces a new work area. Reacting to every setting change would drag back a window the user has deliberately left partly off screen. The move is queued on the dispatcher so the handler does not reposition the window in the middle of a broadcast. Because the window may close before that call runs, the routine returns quietly when its source is gone. Neither message is marked as handled, so other processing continues.

A minimized or maximized window is not repositioned, since its normal placement is managed by Windows at that point. If the monitor query fails, the size-limit reply subtracts zeros and gives the same position as today, and the fitting step does nothing. On the primary monitor, with the rectangle already current, the reply is identical to the present one.

A test should pin down the shift for one axis: inside gives 0, overhang at the far side gives a negative shift, and a start before the area or a length beyond it aligns the near edge. Areas with negative bounds deserve their own case. By hand, I would check maximizing on monitors to the left and right of the primary one, after a resize, after minimizing and restoring, and after moving the taskbar with the window beside it.

@@ -2,9 +2,10 @@
  * A settings window, exported through MEF as a new instance per import, that binds itself to an
  * imported ConfigViewModel and passes button, key and window events on to it. The view model must
  * be injected before any handler runs, because every handler uses it. On load the window hooks its
- * native message handling and records its own screen rectangle, refreshed as it moves. When
- * Windows asks for size limits, that rectangle is given as the maximized size and position and the
- * maximize style bit is cleared.
+ * native message handling, records its own screen rectangle, refreshed as it moves or resizes, and
+ * moves into the work area of its monitor, again when the displays or the work area change. When
+ * Windows asks for size limits, that rectangle is given as the maximized size and position, measured
+ * from the corner of the monitor, and the maximize style bit is cleared.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,13 +32,23 @@
         /// </summary>
         private const int WS_MAXIMIZE = 0x01000000;
 
+        /// <summary>
+        /// Minimize bit of the window style, set while the window is parked off screen.
+        /// </summary>
+        private const int WS_MINIMIZE = 0x20000000;
+
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
         private ConfigViewModel _configViewModel;
 
         private bool _disposed;
         private IntPtr _hwnd;
         /// <summary>
-        /// Last known window rectangle in screen pixels, filled on load and after moves, and used
-        /// as the maximized bounds.
+        /// Last known window rectangle in screen pixels while not minimized, filled on load and
+        /// after moves and resizes, and used as the maximized bounds.
         /// </summary>
         private MaxWindowStyleType.RECT _rect = new MaxWindowStyleType.RECT();
 
@@ -56,18 +67,8 @@
         public ConfigView()
         {
             InitializeComponent();
-            double targetWindowWidth;
-            targetWindowWidth = SystemParameters.WorkArea.Width;
-            // Example: if the work area is 1280 wide and Width is 1400, placement becomes manual
-            // and the left edge goes to the work area's left.
-            if (targetWindowWidth < Width)
-            {
-                //シェルが指定するconfigパネルのサイズが、最大ディスプレイのサイズと比較して
-                //大きくなる可能性があるのでチェックする
-                WindowStartupLocation = WindowStartupLocation.Manual;
-                Left = SystemParameters.WorkArea.Left;
-            }
             KeyDown += ConfigView_KeyDown;
+            SizeChanged += ConfigView_SizeChanged;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -123,24 +124,101 @@
         {
             try
             {
-                // Any failure is swallowed, which leaves _hwnd zero or the hook unattached, so
-                // WndProc never runs.
+                // Any failure is swallowed. Without a handle or hook WndProc never runs, and a
+                // later failure leaves the window where it opened.
                 _hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
                 System.Windows.Interop.HwndSource.FromHwnd(_hwnd).AddHook(WndProc);
+                //シェルが指定するconfigパネルのサイズが、ディスプレイのサイズと比較して
+                //大きくなる可能性があるのでチェックする
+                MoveIntoWorkArea();
+            }
+            catch { }
+        }
+
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            // Negative positions are valid on monitors left of or above the primary one.
+            RecordWindowRect();
+        }
+
+        private void ConfigView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RecordWindowRect();
+        }
+
+        #region Window placement
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public MaxWindowStyleType.RECT rcMonitor;
+            public MaxWindowStyleType.RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        private bool TryGetMonitor(out MONITORINFO monitor)
+        {
+            // On failure the rectangles stay all zero.
+            monitor = new MONITORINFO();
+            monitor.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            return GetMonitorInfo(MonitorFromWindow(_hwnd, MONITOR_DEFAULTTONEAREST), ref monitor);
+        }
+
+        private void RecordWindowRect()
+        {
+            // Move and size events can arrive before Window_Loaded has stored the handle.
+            if (_hwnd == IntPtr.Zero)
+                return;
+
+            int style = MaxWindowStyleType.GetWindowLong(_hwnd, MaxWindowStyleType.GWL_STYLE);
+            if ((style & WS_MINIMIZE) == 0)
+            {
                 MaxWindowStyleType.GetWindowRect(_hwnd, ref _rect);
             }
-            catch { }
-        }
-
-        private void Window_LocationChanged(object sender, EventArgs e)
-        {
-            //-1が返却されるときがある。
-            if (((Window)sender).Left >= 0.0)
-            {
-                // Skipped for negative Left values, so _rect keeps the last nonnegative position.
-                MaxWindowStyleType.GetWindowRect(_hwnd, ref _rect);
-            }
-        }
+        }
+
+        private void MoveIntoWorkArea()
+        {
+            RecordWindowRect();
+
+            // The source is gone when a queued call runs after the window has closed.
+            System.Windows.Interop.HwndSource source = System.Windows.Interop.HwndSource.FromHwnd(_hwnd);
+            MONITORINFO monitor;
+            if (source == null || WindowState != WindowState.Normal || !TryGetMonitor(out monitor))
+                return;
+
+            int shiftX = GetShift(_rect.left, _rect.right, monitor.rcWork.left, monitor.rcWork.right);
+            int shiftY = GetShift(_rect.top, _rect.bottom, monitor.rcWork.top, monitor.rcWork.bottom);
+            if (shiftX == 0 && shiftY == 0)
+                return;
+
+            // Both targets are computed first, because setting Left already refreshes _rect.
+            double left = (_rect.left + shiftX) * source.CompositionTarget.TransformFromDevice.M11;
+            double top = (_rect.top + shiftY) * source.CompositionTarget.TransformFromDevice.M22;
+            Left = left;
+            Top = top;
+            RecordWindowRect();
+        }
+
+        /// <summary>
+        /// Distance that brings a span into an area. A span longer than the area is aligned with
+        /// the start of the area and overhangs at the end.
+        /// </summary>
+        private static int GetShift(int start, int end, int areaStart, int areaEnd)
+        {
+            if (start < areaStart || end - start > areaEnd - areaStart)
+                return areaStart - start;
+
+            return end > areaEnd ? areaEnd - end : 0;
+        }
+        #endregion
 
         #region WndProc
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -152,12 +230,15 @@
                     case MaxWindowStyleType.WM_GETMINMAXINFO:
                         MaxWindowStyleType.MINMAXINFO minmax = (MaxWindowStyleType.MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MaxWindowStyleType.MINMAXINFO));
 
-                        // Example: a rect of left 100, top 50, right 900 and bottom 650 gives an
-                        // 800 by 600 maximum at (100, 50).
+                        // The maximized position is relative to the monitor, not to the screen.
+                        // Example: a rect of left 2020, top 50, right 2820 and bottom 650 on a
+                        // monitor at (1920, 0) gives an 800 by 600 maximum at (100, 50).
+                        MONITORINFO monitor;
+                        TryGetMonitor(out monitor);
                         minmax.ptMaxSize.x = this._rect.right - this._rect.left;
                         minmax.ptMaxSize.y = this._rect.bottom - this._rect.top;
-                        minmax.ptMaxPosition.x = this._rect.left;
-                        minmax.ptMaxPosition.y = this._rect.top;
+                        minmax.ptMaxPosition.x = this._rect.left - monitor.rcMonitor.left;
+                        minmax.ptMaxPosition.y = this._rect.top - monitor.rcMonitor.top;
 
                         // Writes the edited structure back into lParam so Windows reads the new
                         // limits.
@@ -172,6 +253,16 @@
                         // Marks the message as handled so WPF does no default processing of it.
                         handled = true;
                         break;
+                    case WM_DISPLAYCHANGE:
+                        // Queued so that the window is not moved in the middle of the broadcast.
+                        Dispatcher.BeginInvoke(new Action(MoveIntoWorkArea));
+                        break;
+                    case WM_SETTINGCHANGE:
+                        if (wParam.ToInt64() == SPI_SETWORKAREA)
+                        {
+                            Dispatcher.BeginInvoke(new Action(MoveIntoWorkArea));
+                        }
+                        break;
                 }
             }
             catch (Exception)
